The friendly file name that the scan log panel shows is always cut at 30 characters, and the cut ignores the file extension. A long name such as "quarterly-financial-statement-final-2012.pdf" comes out as "quarterly-financial-statement-", so the user cannot see what kind of file it is. Callers also have no way to allow a wider or narrower name for their own column.

Each caller should be able to choose the maximum length and ask for the extension to be kept when a name is cut. Callers that change nothing must get exactly the same names as they do now.

Today `BinaryFileFriendlyName` does three things. If the scan has no file name, it returns the fixed label "Scanned document". Otherwise it trims the name and passes it through `PELDEBEX.Utils.Common.Disk.RemoveInvalidCharFromFilename`. It then cuts the result with `result.Length > 30 ? result.Substring(0, 30) : result`. The 30 is a literal with nothing around it, and the cut counts characters from the start, so whatever comes after position 29 is lost. For file names that lost part is usually the extension.

Take "quarterly-financial-statement-final-2012.pdf", which has 44 characters. The current getter returns its first 30 characters, "quarterly-financial-statement-". The trailing hyphen is kept and ".pdf" is gone. A short name like "invoice.pdf" has 11 characters and comes back unchanged, and that must stay true. Existing callers depend on the current output: a 30-character cut ending in "board," and the unchanged "invoice.pdf" are both relied on elsewhere in the program. So by default the cut must behave exactly as it does today.

That rules out simply changing the rule to keep extensions. The fix needs to be opt-in, per instance. I'm adding two settings on `NewScanEventArgs`. `FriendlyNameMaxLength` defaults to 30, and the 30 moves into a public constant `DefaultFriendlyNameMaxLength`. `KeepExtensionWhenShortening` defaults to false. Per instance fits how the log panel creates one of these objects per scan row and hands them to tree lists and drag items. A global static switch would change every panel at once. A new constructor overload would multiply the three constructors that already exist.

The actual shortening moves into a public static helper, `ShortenFileName(name, maxLength, keepExtension)`. It sits next to `GetId` in the static region. The getter keeps its empty-name check and its cleanup and only delegates the final step. Having the rule in a pure static function makes it easy to test without building a scan. It also lets other code apply the same rule to a name it already holds.

The helper works like this. If the name is null or fits within `maxLength`, it returns the name as is. That covers the 11-character "invoice.pdf" and any name of exactly 30 characters; the old code also returned those unchanged, since its test was strictly greater than 30. Otherwise, when `keepExtension` is set, it takes `Path.GetExtension(name)`. If that is usable, it keeps the first `maxLength - extension.Length` characters and puts the extension back on. If not, it falls back to a plain `Substring(0, maxLength)`, which is exactly what the getter does now. For the 44-character example with the default limit of 30 and the option on, the extension ".pdf" has 4 characters. The helper keeps 26 characters, "quarterly-financial-statem", and returns "quarterly-financial-statem.pdf", which is 30 characters. With the option off it still returns "quarterly-financial-statement-".

"Usable" needs some care. `Path.GetExtension` returns the last dot and everything after it. A display name like "Quarterly report v1.2 draft for the board" would therefore give the long tail ".2 draft for the board" as its "extension". Keeping that would hide most of the real name behind a fake extension. I only treat the result as an extension when it is non-empty, shorter than `maxLength` so at least one base character survives, and free of spaces. Anything else gets the plain cut. The space test is a heuristic, but it matches how file extensions look in practice. It is also conservative: when in doubt, the helper does what the code does today.

`Path.GetExtension` on .NET Framework throws for invalid path characters. In the getter the name has already passed through `RemoveInvalidCharFromFilename`. That helper probably strips at least the invalid path characters, since invalid file name characters are a superset of them, so the getter should not hit that exception. That is worth confirming when I test. Callers who use the static helper directly with raw input take the same risk they would take with `Path` themselves. Using `Path` needs `using System.IO;`.

The setter of `FriendlyNameMaxLength` rejects values below 1 with `ArgumentOutOfRangeException`. A negative limit would make `Substring` throw later, inside a property getter that is read while rows are drawn. Failing when the value is set points at the real mistake. The static helper applies the same check to its own `maxLength` argument.

The class is `[Serializable]` and its instances probably travel through drag-and-drop data. Adding fields changes what the formatter writes, and data written before the fields existed must still load. I store the two settings in plain fields marked `[OptionalField]`, which needs `using System.Runtime.Serialization;`. The length field uses 0 as "not set": the public getter returns `DefaultFriendlyNameMaxLength` whenever the stored value is 0 or less. An instance deserialized from older data, or one built with the parameterless constructor, therefore shows 30 with no constructor work. All three constructors pick up the same defaults for free. The bool already defaults to false, which is the old behaviour.

Nothing that identifies the object changes. `UID`, `Id`, `Equals` and `GetHashCode` still depend only on the scan's Guid. Two wrappers of the same scan with different shortening settings still compare equal. That is right, because the settings only affect how the row is displayed. The "Scanned document" fallback is still returned before any shortening, so it is never cut or given an extension, even with a small limit. The inline comment that describes the 30-character cap becomes inaccurate, so I'm rewriting it around the configurable limit. I'm also adding a sentence to the header comment so it says that the display name limit can be changed and that the extension can be kept.

Tests should pin down four groups of cases. First, the defaults: `FriendlyNameMaxLength` is 30 on every constructor, and a 44-character name still gives its first 30 characters. Second, with `KeepExtensionWhenShortening` on, the 44-character ".pdf" name gives "quarterly-financial-statem.pdf". A name whose dotted tail contains a space, or has no dot at all, still gets the plain cut. A name that fits, such as "invoice.pdf", is untouched. An extension as long as or longer than the limit falls back to the plain cut. Third, setting the limit to 0 or below throws, and setting it to 12 cuts at 12. Fourth, the static helper gives the same answers directly, including returning null for a null name.

@@ -2,12 +2,16 @@
  * Defines the string keys for the scan log panel's events, modules and messages, along with the
  * event argument types passed with them. NewScanEventArgs wraps a scan object and exposes it
  * through several list and worker interfaces. Its identifiers, owner, transfer time and display
- * name are read from the wrapped scan each time they are accessed. Equality and the hash code both
+ * name are read from the wrapped scan each time they are accessed. The display name is cut to 30
+ * characters unless the caller sets another limit, and can keep its file extension when it is cut.
+ * Equality and the hash code both
  * rest on UID, which is the scan's Guid formatted as a string, so two wrappers around scans with
  * the same Id compare equal. Scan must be set before those members are read; the parameterless
  * constructor leaves it null.
  */
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 using PELDEBEX.Client.Framework.BaseWorker;
 using PELDEBEX.Client.Framework.Business;
 using PELDEBEX.ServerCluster.Object;
@@ -147,6 +151,19 @@
         /// 扫描体的对象
         /// </summary>
         public ServerCluster.Scan.Scan Scan;
+
+        /// <summary>
+        /// 友好文件名的默认最大长度
+        /// </summary>
+        public const int DefaultFriendlyNameMaxLength = 30;
+
+        // Zero means "not set", so instances from the parameterless constructor or from data
+        // serialized before this field existed fall back to DefaultFriendlyNameMaxLength.
+        [OptionalField]
+        private int friendlyNameMaxLength;
+
+        [OptionalField]
+        private bool keepExtensionWhenShortening;
         #endregion
 
         #region 构造函数
@@ -235,10 +252,34 @@
                 // Trims first and then strips the characters the disk helper treats as invalid in
                 // file names.
                 string result = PELDEBEX.Utils.Common.Disk.RemoveInvalidCharFromFilename(this.Scan.FileName.Trim());
-                // Caps the name at 30 characters. A 45-character result keeps characters 0 to 29,
-                // while a 12-character one is returned unchanged.
-                return result.Length > 30 ? result.Substring(0, 30) : result;
+                // Caps the name at FriendlyNameMaxLength characters (30 unless changed). With the
+                // default settings a 45-character result keeps characters 0 to 29, while a
+                // 12-character one is returned unchanged.
+                return NewScanEventArgs.ShortenFileName(result, this.FriendlyNameMaxLength, this.KeepExtensionWhenShortening);
             }
+        }
+
+        /// <summary>
+        /// 友好文件名的最大长度
+        /// </summary>
+        public int FriendlyNameMaxLength
+        {
+            get { return friendlyNameMaxLength > 0 ? friendlyNameMaxLength : DefaultFriendlyNameMaxLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The friendly name must allow at least one character.");
+                friendlyNameMaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// 截短友好文件名时是否保留扩展名
+        /// </summary>
+        public bool KeepExtensionWhenShortening
+        {
+            get { return keepExtensionWhenShortening; }
+            set { keepExtensionWhenShortening = value; }
         }
 
         /// <summary>
@@ -326,6 +367,30 @@
             // hyphens, with no braces.
             return string.Format("{0}", scanId);
         }
+
+        /// <summary>
+        /// 把文件名截短到指定长度
+        /// </summary>
+        /// <param name="name">文件名</param>
+        /// <param name="maxLength">最大长度</param>
+        /// <param name="keepExtension">截短时是否保留扩展名</param>
+        /// <returns>截短后的文件名</returns>
+        public static string ShortenFileName(string name, int maxLength, bool keepExtension)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The name must allow at least one character.");
+            if (name == null || name.Length <= maxLength)
+                return name;
+            if (keepExtension)
+            {
+                string extension = Path.GetExtension(name);
+                // Only keeps something that looks like a real extension and still leaves room for
+                // part of the base name; anything else gets the plain cut below.
+                if (!string.IsNullOrEmpty(extension) && extension.Length < maxLength && extension.IndexOf(' ') < 0)
+                    return name.Substring(0, maxLength - extension.Length) + extension;
+            }
+            return name.Substring(0, maxLength);
+        }
         #endregion
         /// <summary>
         /// 扫描所属所有者的ID
